Every report case here turns an option on: the time sheet and invoice with the task breakdown, the project report with zero counts, the user report with rounding. The plain layout each report gives with that option off is never checked. A regression that leaked task rows, zero rows or rounding into the default reports would pass unnoticed, even though that is the layout most users print. I want each report type pinned with its option switched off as well, from the same fixed week of data, so that both sides of every option are held to exact rows.

The report tests build one fixed week through Record and flatten the document into strings such as "Row 2 Design|01:30" with Generate. The existing expectations around my insertion points show what is covered now. The time sheet case ends in indent-2 task rows like "Row 2 Support|01:00". The invoice case clears the company name after a run that, judging by its name, bills tasks and charges. The project report case ends at "Total 0 Total|03:35". The user report case ends at a rounded "Total 0 Total|03:45". Each of these is the "option on" variant. The shape each report takes with its option off is asserted nowhere, so a change that forgot to honour the flag when it is false would keep the suite green.

That gap matters because the off state is probably the default a fresh report starts from. It is also the branch a refactor of the row builders is most likely to break silently. For example, the General row for time logged on the project itself could become unconditional. Zero rows could be emitted regardless of ShowZeroCounts. Per-project rounding could still be applied after Round is cleared. Each of these would produce a plausible-looking report that is simply wrong.

I will add one case per report type, each the mirror of an existing one, and set the option to false explicitly instead of trusting whatever the shipped template carries. Record picks a shipped template, and a template may hold saved options, so relying on its defaults would make the test depend on template content it does not mean to check. Writing r.ShowTaskBreakdown = false, r.ShowZeroCounts = false and r.Round = false says exactly what is under test.

For the time sheet with only the default user passed, the expected rows follow from the same data. Monday has Alpha at 1:30 on Design plus 0:25 on the project, which is 1:55. Tuesday has Beta at 1:00. With the breakdown on, the existing case expects "Row 1 Alpha|01:55" followed by "Row 2 Design|01:30" and "Row 2 General|00:25". With it off, I expect only "Row 1 Alpha|01:55" under Monday's heading and only "Row 1 Beta|01:00" under Tuesday's. The headings and "Total 0 Total|02:55" stay as they are. The task time and the project's own time fall together in one project row.

The invoice needs more care, because the rows before and after the billing table depend on things this case does not want to fix. Those are the company name, the bill-to block and the notes heading. The company name is static state that the invoice case has to clear for later tests, and the notes come from the template. Rather than repeat all of that, I will add a small helper, Slice. It returns the rows from the first one starting with a given prefix up to and including the first one from there on starting with another prefix. The invoice case then compares exactly the run from "Heading 0 Description" to "Total 0 Subtotal". The billing table is what the option changes, so pinning it exactly keeps the check strict.

I make Slice match by prefix rather than by whole row so the caller names where the slice starts and ends without restating the expected text. That way the subtotal row is still compared in full as part of the expected array. If either prefix is missing, Slice fails with the joined rows as the message, like the message the sorted-projects case gives, so a failure shows what was produced. An alternative that the code itself suggests is to widen Generate with a start and end row. But Generate is shared by every case and skipping its first two rows is its fixed contract, so a separate helper is less intrusive.

With both users counted, because an empty user list is passed, Alpha is 1:55 at 40.00 an hour, which is 76.67. Beta is 1:00 plus the second user's 0:40, which is 1:40 billed at its flat 100.00. The subtotal is therefore "Total 0 Subtotal|03:35||176.67". The amounts must be identical to the broken-down invoice, since the breakdown only adds detail rows. The new expectation reads "Heading 0 Description|Time|Rate|Amount", then "Row 0 Alpha|01:55|40.00 / hour|76.67" and "Row 0 Beta|01:40|Flat rate|100.00", then the subtotal.

Beyond the slice, the invoice case also walks every row and asserts that none starts with "Row 1 ". On an invoice, indent-1 rows are the task and General rows under a project, so this catches a stray task row anywhere in the document, not just inside the billed table.

The project report mirror is the clearest of the four. The existing case sets ShowZeroCounts and expects "Row 1 Second User|00:00" under Alpha, because the second user logged nothing there. With zero counts off, that row must disappear. Everything else stays: "Heading 0 Alpha|01:55" with only "Row 1 Raltato User|01:55", then Beta at 1:40 split into 1:00 and 0:40, and "Total 0 Total|03:35".

The user report mirror checks that switching rounding off restores the recorded times. Rounded up to 15 minutes, the existing case gives Alpha 2:00, the second user 0:45 and a total of 3:45. Unrounded, I expect "Heading 0 Raltato User|02:55" over "Row 1 Alpha|01:55" and "Row 1 Beta|01:00". Then comes "Heading 0 Second User|00:40" with "Row 1 Beta|00:40", and "Total 0 Total|03:35". The two cases together show that rounding moves exactly the numbers it should: 1:55 to 2:00 and 0:40 to 0:45, while 1:00 stays. The unrounded total agrees with the 3:35 that the project report and the invoice subtotal give for the same week, which is a useful cross-check in its own right.

I am deliberately not adding expectations for layouts whose shape I would have to guess. Such a layout is a time sheet for several users at once, where it is unclear whether each user gets a subtotal. I am also leaving out rounding down without rounding the final total, where it is unclear whether the total sums the rounded project values. Those would pin behaviour the code has not committed to, and a wrong guess would make the suite fail for no real regression.

None of the existing cases change, and no check is loosened. The new cases call only Record, Generate and the new Slice, plus plain xunit assertions already in use. Each starts with Record, which reopens the test database, so the cases stay independent of one another and of the static Second.

The file's opening comment describes how Generate flattens rows. It needs a sentence about Slice and about the on-and-off pairing, so that a reader sees why each report appears twice.

Each new expectation is written as a literal array in the style of the existing ones, with day headings built from Monday.ToLongDateString(). That keeps the cases independent of the machine's culture in the same way as their neighbours.

@@ -2,7 +2,9 @@
  * Tests of report output, template order, printing, and saving a report's configuration. Each
  * report test calls Record, which opens the test database, stores one week of fixed data and picks
  * the shipped template of the wanted type. clsReportDocument then builds the rows, and Generate
- * flattens them into "style indent cells" strings for comparison. Record also sets the static
+ * flattens them into "style indent cells" strings for comparison, and Slice cuts out the part of
+ * them between two given rows. Each report's optional parts, the task breakdown, zero counts and
+ * rounding, are checked both switched on and switched off. Record also sets the static
  * Second, so anything using Second runs after Record. Other tests print to preview pages, and save
  * options into a temporary copy of a template file and read them back.
  */
@@ -101,6 +103,29 @@
             return (string[])lines.ToArray(typeof(string));
         }
 
+        /// <summary>
+        /// The rows from the first one starting with first up to and including the first one from
+        /// there on starting with last.
+        /// </summary>
+        static string[] Slice(string[] rows, string first, string last)
+        {
+            int from = 0;
+            while (from < rows.Length && !rows[from].StartsWith(first))
+            {
+                from++;
+            }
+            int to = from;
+            while (to < rows.Length && !rows[to].StartsWith(last))
+            {
+                to++;
+            }
+            // A missing start or end row fails with every row in the message.
+            Assert.True(to < rows.Length, string.Join(",", rows));
+            string[] part = new string[to - from + 1];
+            Array.Copy(rows, from, part, 0, part.Length);
+            return part;
+        }
+
         [Fact]
         public void ShippedTemplatesAreReadInTheirMenuOrder()
         {
@@ -139,6 +164,23 @@
                 "Row 1 Alpha|01:55", "Row 2 Design|01:30", "Row 2 General|00:25",
                 "Heading 0 " + Monday.AddDays(1).ToLongDateString() + "|01:00",
                 "Row 1 Beta|01:00", "Row 2 Support|01:00",
+                "Total 0 Total|02:55" }, Generate(r, me));
+        }
+
+        [Fact]
+        public void TimeSheetWithoutTaskBreakdownGivesOneRowPerProject()
+        {
+            clsReport r = Record(clsReport.ReportTypes.TimeSheet);
+            // Without the breakdown there are no indent-2 rows, so time on a task and time on the
+            // project itself fall together in the project's row.
+            r.ShowTaskBreakdown = false;
+            ArrayList me = new ArrayList();
+            me.Add(clsRaltato.User);
+
+            Assert.Equal(new string[] {
+                "Heading 0 Raltato User",
+                "Heading 0 " + Monday.ToLongDateString() + "|01:55", "Row 1 Alpha|01:55",
+                "Heading 0 " + Monday.AddDays(1).ToLongDateString() + "|01:00", "Row 1 Beta|01:00",
                 "Total 0 Total|02:55" }, Generate(r, me));
         }
 
@@ -179,6 +221,27 @@
         }
 
         [Fact]
+        public void InvoiceWithoutTaskBreakdownBillsEachProjectOnOneRow()
+        {
+            clsReport r = Record(clsReport.ReportTypes.Invoice);
+            r.ShowTaskBreakdown = false;
+
+            string[] rows = Generate(r, new ArrayList());
+            // The same amounts as with the breakdown: Alpha's 1:55 at 40.00 an hour is 76.67 and
+            // Beta is billed its flat 100.00 once.
+            Assert.Equal(new string[] {
+                "Heading 0 Description|Time|Rate|Amount",
+                "Row 0 Alpha|01:55|40.00 / hour|76.67",
+                "Row 0 Beta|01:40|Flat rate|100.00",
+                "Total 0 Subtotal|03:35||176.67" }, Slice(rows, "Heading 0 Description", "Total 0 Subtotal"));
+            // Indent-1 rows on an invoice are task rows, and none appear anywhere.
+            foreach (string row in rows)
+            {
+                Assert.False(row.StartsWith("Row 1 "), row);
+            }
+        }
+
+        [Fact]
         public void ProjectReportGivesEachProjectsTimePerUserWithZeroCounts()
         {
             clsReport r = Record(clsReport.ReportTypes.Project);
@@ -188,6 +251,19 @@
             // Beta is 1:00 plus 0:40, which is 1:40. The total is 1:55 plus 1:40, which is 3:35.
             Assert.Equal(new string[] {
                 "Heading 0 Alpha|01:55", "Row 1 Raltato User|01:55", "Row 1 Second User|00:00",
+                "Heading 0 Beta|01:40", "Row 1 Raltato User|01:00", "Row 1 Second User|00:40",
+                "Total 0 Total|03:35" }, Generate(r, new ArrayList()));
+        }
+
+        [Fact]
+        public void ProjectReportWithoutZeroCountsListsOnlyUsersWithTime()
+        {
+            clsReport r = Record(clsReport.ReportTypes.Project);
+            // Without zero counts the second user, who has no time on Alpha, gets no row under it.
+            r.ShowZeroCounts = false;
+
+            Assert.Equal(new string[] {
+                "Heading 0 Alpha|01:55", "Row 1 Raltato User|01:55",
                 "Heading 0 Beta|01:40", "Row 1 Raltato User|01:00", "Row 1 Second User|00:40",
                 "Total 0 Total|03:35" }, Generate(r, new ArrayList()));
         }
@@ -219,6 +295,20 @@
                 "Heading 0 Raltato User|03:00", "Row 1 Alpha|02:00", "Row 1 Beta|01:00",
                 "Heading 0 Second User|00:45", "Row 1 Beta|00:45",
                 "Total 0 Total|03:45" }, Generate(r, new ArrayList()));
+        }
+
+        [Fact]
+        public void UserReportWithoutRoundingGivesTheRecordedTimes()
+        {
+            clsReport r = Record(clsReport.ReportTypes.User);
+            // With rounding off Alpha keeps its 1:55 and the second user its 0:40, so the total
+            // is the same 3:35 the project report gives.
+            r.Round = false;
+
+            Assert.Equal(new string[] {
+                "Heading 0 Raltato User|02:55", "Row 1 Alpha|01:55", "Row 1 Beta|01:00",
+                "Heading 0 Second User|00:40", "Row 1 Beta|00:40",
+                "Total 0 Total|03:35" }, Generate(r, new ArrayList()));
         }
 
         [Fact]
